In the form that assigns answers to a question, clicking the add-answer or edit button throws away any moves between the two lists that have not been saved. When the answer dialog closes, both lists are rebuilt from stored data, so the user has to repeat the moves and may not notice that they are gone.

Unsaved moves should survive that reload, in both directions and also after an earlier save in the same session. New, renamed or newly linked answers must still show up, and answers that no longer exist should drop out. Nothing should be stored until the user saves.

Both butAddAnswer_Click and butEdit1_Click show the answer dialog modally and then call Initialize. The comment in butAddAnswer_Click says what that means: the reload picks up the new answer, but it rebuilds both lists from stored data. The header comment of the file says the same about moves not yet saved. So this is known behaviour, but it is unkind to the user, because the form exists to collect moves before a save.

The reload itself has to stay. The dialog can create an answer or change its display name, and it receives iGAI and the question ID, so it probably can store a link to the question as well. Only the database knows the result. What is missing is a step that remembers the pending moves before the reload and repeats them afterwards.

A simple alternative is to ask the user to save before the dialog opens, since CheckDirty already exists for such a prompt. I decide against it. It forces a decision about the links at a moment when the user only wants to write an answer, and choosing No would still lose the moves. Another alternative is to keep the old Answers list and restore it whole after the reload. That would hide a link the dialog has stored, and it would bring back outdated names or answers that no longer exist.

The better model is a difference against a baseline. AOrig is already there for this: its comment says it is filled at load with the same objects as Answers. An ID in Answers but not in AOrig is a pending assignment, and an ID in AOrig but not in Answers is a pending return. Both sets can be computed just before Initialize runs and applied to the fresh lists just after it.

Take a question with stored link X and an available answer Y. The user moves Y to the assigned side and X back, then creates Z, and suppose the dialog links Z to the question. Under the present lines the reload leaves X and Z assigned and puts Y back among the available answers, so both moves are undone. Under the new lines Y is remembered as assigned and X as returned. After the reload Y is moved across and X is moved back, which leaves Z and Y assigned and X available.

I carry the moves over as Guid values and not as Answer objects. The reload produces new objects, so a reference taken beforehand would not match anything in the new lists, and it could also hold an old display name. MoveByID therefore looks up the fresh object by AnswerID in the source list and moves that one. It collects the matches first and changes the lists afterwards, because removing from a list while enumerating it is not safe.

Looking only in the source list also settles the awkward cases. If a pending answer has been deleted in the meantime, it is in neither list after the reload, nothing matches, and the move quietly disappears. That is right, because saving a link to a missing answer makes no sense. If the dialog has already linked a pending answer, the reload puts it on the assigned side, the lookup among the available answers finds nothing, and no duplicate appears.

The baseline must also follow a save, otherwise the difference is wrong for the rest of the session. Suppose X is stored, the user assigns Y, saves, and then returns Y without saving. AOrig would still contain only X, Answers would also contain only X, and no pending move would be found, so the reload would show Y as assigned again. With AOrig refilled from Answers after tran.Commit, it contains X and Y, and the return of Y is recognised. I do this after the transaction's using block, so a failed save leaves the baseline alone.

bDirty needs a little care. At present the two click handlers do not touch it after the dialog, so it can stay true although the moves behind it are gone. In ReloadKeepingMoves I set it from the result: true if at least one move was repeated, false if the lists now match what is stored. The comments on bDirty and AOrig have to say this, and the header comment must stop claiming that unsaved moves are rebuilt from stored data.

Repeated moves are appended to the target list, so a restored answer appears at the end of its box and not in its alphabetical position. The click handlers for moves probably append in the same way, and the order plays no part in what the insert statements store, so I do not add sorting. DisplayLists runs once more only if something was moved, because the lists in memory have then changed since the reload.

Nothing changes for the code that opens this form. It is constructed with a question, the iGAI value and the application object, once for a selected question and once for a new Question whose ID is Guid.Empty, and the constructor keeps its signature. The pending moves live only in the form, so leaving it without a save still stores none of them.

A test should pin down the difference with a small set of answers: one pending assignment and one pending return across a reload, then the same after a save in between. It should also cover an answer deleted while its move is pending and an answer linked by the dialog itself, checking that the first vanishes and the second appears exactly once. Because the form reads directly from the database, this probably means a test database or a manual check. In each case bDirty should be true exactly when the lists differ from the stored links.

@@ -4,8 +4,8 @@
  * takes the linked ones out of the available list, so each answer appears in only one of the two
  * list boxes. The move buttons shift Answer objects between the in-memory lists and redraw both
  * boxes. Save replaces the question's stored links inside one transaction. Creating or editing an
- * answer opens GrilleAppAnswer and then reloads everything from the database, so moves not yet
- * saved are rebuilt from stored data.
+ * answer opens GrilleAppAnswer, reloads everything from the database and then repeats the moves
+ * not yet saved on the fresh lists.
  */
 using System;
 using System.Drawing;
@@ -38,13 +38,14 @@
 		/// </summary>
 		private AnswerList Answers;
 		/// <summary>
-		/// Filled at load with the same Answer objects as Answers.
+		/// The links as last loaded or saved. Filled with the same Answer objects as Answers; the
+		/// difference between the two lists is the set of unsaved moves.
 		/// </summary>
 		private AnswerList AOrig;
 
 		/// <summary>
 		/// Set by any move between lists and cleared after a save or when the user declines to save
-		/// in CheckDirty.
+		/// in CheckDirty. ReloadKeepingMoves sets it according to whether unsaved moves remain.
 		/// </summary>
 		private bool bDirty;
 
@@ -320,6 +321,67 @@
 			lstAnswers.EndUpdate();
 		}
 
+		/// <summary>
+		/// Reloads both lists after the answer editor closes, then repeats the moves the user has
+		/// not saved yet. The moves are carried over as IDs, because the reload creates new Answer
+		/// objects and display names may have changed.
+		/// </summary>
+		private void ReloadKeepingMoves()
+		{
+			List<Guid> assignedIDs = GetIDsNotIn(Answers, AOrig);
+			List<Guid> returnedIDs = GetIDsNotIn(AOrig, Answers);
+
+			Initialize();
+
+			bool bAssigned = MoveByID(assignedIDs, AnswerList, Answers);
+			bool bReturned = MoveByID(returnedIDs, Answers, AnswerList);
+			bDirty = bAssigned || bReturned;
+			if (bDirty)
+			{
+				DisplayLists();
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the answers that are in list but not in other.
+		/// </summary>
+		private static List<Guid> GetIDsNotIn(AnswerList list, AnswerList other)
+		{
+			List<Guid> ids = new List<Guid>(list.Count);
+			foreach (Answer A in list)
+			{
+				ids.Add(A.AnswerID);
+			}
+			foreach (Answer A in other)
+			{
+				ids.Remove(A.AnswerID);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves the answers with the given IDs from source to target and returns whether any was
+		/// moved. IDs that are not in source are ignored.
+		/// </summary>
+		private static bool MoveByID(List<Guid> ids, AnswerList source, AnswerList target)
+		{
+			// Collected first, so that source is not changed while it is being enumerated.
+			List<Answer> found = new List<Answer>(ids.Count);
+			foreach (Answer A in source)
+			{
+				if (ids.Contains(A.AnswerID))
+				{
+					found.Add(A);
+				}
+			}
+			foreach (Answer A in found)
+			{
+				source.Remove(A);
+				target.Add(A);
+			}
+			return found.Count > 0;
+		}
+
 		private void CheckDirty()
 		{
 			if (bDirty == true)
@@ -377,6 +439,12 @@
 				}
 				tran.Commit();
 			}
+			// The saved links are the new baseline for recognising unsaved moves.
+			AOrig.Clear();
+			foreach (Answer A in Answers)
+			{
+				AOrig.Add(A);
+			}
 			bDirty = false;
 		}
 
@@ -469,8 +537,8 @@
 			A.AnswerID = Guid.Empty;
 			GrilleAppAnswer A1 = new GrilleAppAnswer(iGAI, oQuestion.QuestionID, A, m_AO);
 			A1.ShowDialog(this);
-			// Reloading picks up the new answer but rebuilds both lists from stored data.
-			Initialize();
+			// Reloading picks up the new answer; moves not yet saved are kept.
+			ReloadKeepingMoves();
 		}
 
 		private void butEdit1_Click(object sender, System.EventArgs e)
@@ -488,7 +556,7 @@
 			}
 			GrilleAppAnswer A1 = new GrilleAppAnswer(iGAI, oQuestion.QuestionID, A, m_AO);
 			A1.ShowDialog(this);
-			Initialize();
+			ReloadKeepingMoves();
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
